The two link search endpoints, plain and extended, always return every match, so a caller that only needs a short list, such as a link picker, downloads the whole result. Let callers pass an optional maxResults query value on both that caps how many matches come back. A value below 1 should be answered with 400. Requests without it must behave as today.

GetLinkSearchResultAsync and GetLinkExtendedSearchResultAsync have the same shape. Each binds a Codex365LinkQueryModel from the query string, answers 400 on an invalid model state, awaits one data-access call, and sends the list back whole. A null list becomes an empty one. Nothing in either action limits the size of the answer, so a broad query sends everything FindLinkResult or FindLinkExtendedResult returns, even when the client shows only the first few rows.

I want the cap as a separate optional query parameter on the two actions, an int? named maxResults that defaults to null. Putting it on Codex365LinkQueryModel looks tidier at first, but that object is handed straight to the data layer. A property there would suggest that the data layer honours it, and making that true means work beyond this controller. The cost of my choice is that the data layer still produces the full list. The saving is in the response body and on the client, not in the query. I still have to check that the query model has no property of the same name, because a single query value would then probably bind to both.

Taking a search with 40 matches as an example, a request without maxResults returns 40 items now and still returns 40 afterwards, because the trimming applies only when the value is present. With maxResults=10 the present actions have no parameter for it and return all 40; the new ones return the first 10, in the order the data layer delivers them. With maxResults=100 the count comparison is false and all 40 come back, which matters because GetRange throws when asked for more elements than the list holds.

A value of 0 or -5 has no useful meaning as a cap, and a negative count would make GetRange throw. I reject both with BadRequest before the data access is called, the same answer these actions already give for an invalid model. Treating 0 as unlimited would be a hidden convention, so I leave that out. A null result keeps its early return of an empty list, so a valid cap does not alter that case. A client that receives exactly as many items as it asked for cannot tell whether more exist; it can ask for one extra if it needs to know, so I keep the response a plain list.

Both actions need the same treatment, since the extended search is the counterpart of the plain one and a cap on only one would be surprising. Tests should pin down, for each endpoint, that omitting the value returns the full list, that a smaller cap keeps the leading items in order, that a cap equal to or above the count changes nothing, that 0 and a negative number give 400 without reaching the data access, and that a null result with a valid cap still yields an empty list.

@@ -878,15 +878,21 @@
 
     /// <summary>
     /// The query comes from the query string. A null result from the data layer becomes an empty
-    /// list, so a successful call always answers 200, never 404.
+    /// list, so a successful call always answers 200, never 404. The optional maxResults query
+    /// value caps the number of matches returned. Without it, all matches are returned.
     /// </summary>
     [Route("update/linksearch/{Codex365LinkQueryModel?}")]
     [HttpGet("[controller]/update/linksearch/{Codex365LinkQueryModel?}")]
     [ProducesResponseType(200)]
-    [ProducesResponseType(500)]
-    public async Task<ActionResult<List<Codex365LinkSearchResult>>> GetLinkSearchResultAsync([FromQuery] Codex365LinkQueryModel model)
+    [ProducesResponseType(400)]
+    [ProducesResponseType(500)]
+    public async Task<ActionResult<List<Codex365LinkSearchResult>>> GetLinkSearchResultAsync([FromQuery] Codex365LinkQueryModel model, [FromQuery] int? maxResults = null)
     {
       if (!ModelState.IsValid)
+        return BadRequest();
+
+      // A cap below 1 is rejected with 400 before the database is queried.
+      if (maxResults.HasValue && maxResults.Value < 1)
         return BadRequest();
 
       List<Codex365LinkSearchResult>? item = null;
@@ -898,23 +904,32 @@
         item = new List<Codex365LinkSearchResult>();
         return Ok(item);
       }
+
+      // The data layer still returns every match. Only the first ones, in its order, are sent.
+      if (maxResults.HasValue && item.Count > maxResults.Value)
+        item = item.GetRange(0, maxResults.Value);
+
       return Ok(item);
 
     }
 
     /// <summary>
     /// This is the extended-result counterpart of GetLinkSearchResultAsync, with the same rule of
-    /// turning null into an empty list.
+    /// turning null into an empty list and the same optional maxResults cap.
     /// </summary>
     [Route("update/linksearchextended/{Codex365LinkQueryModel?}")]
     [HttpGet("[controller]/update/linksearchextended/{Codex365LinkQueryModel?}")]
     [ProducesResponseType(200)]
-    [ProducesResponseType(500)]
-    public async Task<ActionResult<List<Codex365LinkExtendedSearchResult>>> GetLinkExtendedSearchResultAsync([FromQuery] Codex365LinkQueryModel model)
+    [ProducesResponseType(400)]
+    [ProducesResponseType(500)]
+    public async Task<ActionResult<List<Codex365LinkExtendedSearchResult>>> GetLinkExtendedSearchResultAsync([FromQuery] Codex365LinkQueryModel model, [FromQuery] int? maxResults = null)
     {
       if (!ModelState.IsValid)
         return BadRequest();
 
+      if (maxResults.HasValue && maxResults.Value < 1)
+        return BadRequest();
+
       List<Codex365LinkExtendedSearchResult>? item = null;
       item = await _dataAccess.FindLinkExtendedResult(model);
 
@@ -923,6 +938,10 @@
         item = new List<Codex365LinkExtendedSearchResult>();
         return Ok(item);
       }
+
+      if (maxResults.HasValue && item.Count > maxResults.Value)
+        item = item.GetRange(0, maxResults.Value);
+
       return Ok(item);
 
     }
